The sale-return service can only hand back every stored return at once. Anyone who wants the returns made against one sale voucher, for example to see how much of that sale has already come back, must read and decrypt the whole table and filter it themselves. Let the service read just the returns of a given sale voucher, with an option to leave out one return by its ID, so that a return being edited can be weighed against the others on the same sale. A sale key of zero or less should give an empty list. The existing full read must behave as before.

A sale return belongs to a sale through SaleVocMain_PrimaryKeyID, and the service insists on that link being positive when it writes. On the reading side the link is not used at all. ReadData takes only the database path, loads every Tb43 row into a list and passes each one through Decrept. A caller interested in a single sale gets everything and has to sort it out afterwards.

The key sits in column R7 as encrypted text, which Decrept turns back into an integer. That shapes the solution. A query could compare R7 with an encrypted form of the wanted key, but that holds only if the same number always encrypts to the same text, and I would have to check that before relying on it. Decrypting R7 for each loaded row and comparing integers needs no such assumption. It also leaves the stored format alone. The whole table is still loaded, so the saving is in the remaining columns: only rows that belong to the sale go through the full Decrept.

I want one reading loop, not two. The body of ReadData becomes a private method that takes a condition on the stored row, and the foreach walks only the rows that meet it. ReadData passes a condition that is always true, so it visits the same rows in the same order and returns the same list. The new read passes a condition on the sale key. Copying the loop into a second method would be shorter to explain, but the table check and the cleanup of default strings would then have to be kept in step by hand.

The R7 conversion also deserves a single home. Decrept does it inline today, in the same line as VoucherNo and VoucherDate. If the filter repeated the expression, the two could drift apart and a return might show one sale key while being filtered by another. I therefore move it into a small function that both use. Decrept's result is unchanged, because the expression itself is the same.

The second parameter covers correcting an existing return. At that point the useful question is what the other returns on the sale add up to, and the stored version of the one being edited would be counted twice. The ID is held plainly in R1, so I test it before the sale key and spare a decryption for that row. It defaults to 0, which excludes nothing, and negative values do the same.

Take three rows with IDs 1, 2 and 3 and sale keys 7, 9 and 7. Today the only read gives all three, whatever the caller is after. With the new read, key 7 gives IDs 1 and 3, and key 7 with ID 3 left out gives only ID 1. Key 8 gives an empty list. ReadData still gives 1, 2 and 3.

A sale key of 0 needs its own rule. A damaged or defaulted R7 probably converts to 0, so asking for key 0 could collect unrelated rows that merely lack a usable key. Since no valid return carries such a key, I return an empty list for zero or less before touching the database. The header comment says every data method starts with the table check, so it has to mention this exception. Failures stay swallowed as the header describes, which means an empty result can also mean the read failed; callers who act on it should know that.

A test should pin down the three-row example, the exclusion, an excluded ID that belongs to a different sale, keys 0 and -1, and that ReadData returns the same rows in the same order as before. The class is internal, and the program reaches it through forwarding members such as SaleReturnMains(), which calls ReadData with the path. Those keep compiling and working untouched. Offering the narrower read outside the library takes a similar forwarding member, which is a separate step.

@@ -5,7 +5,9 @@
  * which builds both tables when Tb43's column count is wrong and passes existing rows through
  * UpdateTableDataWithDefaults when the table already had columns. Writes require a positive
  * VoucherNo and a positive SaleVocMain_PrimaryKeyID. Every exception is swallowed, so a rejected
- * or failed call simply changes nothing.
+ * or failed call simply changes nothing. ReadDataOfSale narrows the read to the returns of one
+ * sale voucher. That key is stored encrypted, so it is decrypted and compared row by row here
+ * and not in the query. A sale key of zero or less returns before any table check.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             if (item != null)
             {
                 row.ID = item.R1; row.TableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R2)); row.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3)); row.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4)); row.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
-                row.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5)); row.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6)); row.SaleVocMain_PrimaryKeyID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
+                row.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5)); row.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6)); row.SaleVocMain_PrimaryKeyID = SaleKeyOf(item);
                 row.ReturnAmountFinal = UtilityMethods.Convert_ToDecimal(UtilityMethods.Decreipt(item.R8)); row.Narration = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R9));
             }
             return row;
@@ -111,6 +113,33 @@
         /// </summary>
         public List<SaleReturnMain> ReadData(string DatabaseName_AndPath)
         {
+            return ReadRows(DatabaseName_AndPath, (x) => true);
+        }
+        /// <summary>
+        /// Returns only the returns made against the given sale voucher, in the same order as
+        /// ReadData. A positive ExceptID leaves out the return with that ID, so a return being
+        /// edited can be compared with the others on its sale. A sale key of zero or less gives an
+        /// empty list. An empty list can also mean that the read failed.
+        /// </summary>
+        public List<SaleReturnMain> ReadDataOfSale(string DatabaseName_AndPath, int SaleVocMain_PrimaryKeyID, int ExceptID = 0)
+        {
+            // Rows without a usable key may decrypt to 0, so 0 must never be searched for.
+            if (SaleVocMain_PrimaryKeyID <= 0) { return new List<SaleReturnMain>(); }
+            return ReadRows(DatabaseName_AndPath, (x) => (ExceptID <= 0 || x.R1 != ExceptID) && SaleKeyOf(x) == SaleVocMain_PrimaryKeyID);
+        }
+        /// <summary>
+        /// Decrypts only R7, the key of the sale voucher that the return belongs to.
+        /// </summary>
+        private static int SaleKeyOf(Tb43 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
+        }
+        /// <summary>
+        /// The reading loop behind ReadData and ReadDataOfSale. Wanted is given the stored row,
+        /// still encrypted, and only the rows it accepts are decrypted in full.
+        /// </summary>
+        private static List<SaleReturnMain> ReadRows(string DatabaseName_AndPath, Func<Tb43, bool> Wanted)
+        {
             List<SaleReturnMain> Detail = new List<SaleReturnMain>();
             try
             {
@@ -122,7 +151,7 @@
                             List<Tb43> tbl = conn.Table<Tb43>().ToList();
                             if (tbl != null)
                             {
-                                foreach (var item in tbl)
+                                foreach (var item in tbl.Where(Wanted))
                                 {
                                     Detail.Add(Decrept(item));
                                 }
